A list option cannot hold an entry that contains a comma. Turning the list into text just joins the entries with commas, and reading text back splits on every comma, so an entry such as "Smith, J" comes back as two entries. A list holding one empty entry also reads back as an empty list. Any list that goes out as text and comes back in should return the same entries in the same order. Text written today with plain entries should still read exactly as before, and the binary serialized form should not change.

Today `ToString` converts each entry with `Convert.ToString` and joins the results with `string.Join(",", ...)`. `SetValue` starts a fresh `ArrayList`, does nothing for null or empty input, and otherwise adds every piece of `val.Split(',')`. The two are mirror images only when no entry contains a comma, and the header comment already says so. An entry holding a comma is written out unchanged, and on the way back `Split` cuts it in two. Nothing in the text marks which commas were inside an entry and which separate entries.

There is a second loss. A list holding one empty string joins to the empty string, and `SetValue` reads empty text as an empty list, so `[""]` comes back as `[]`. A list of two empty strings survives because it gives ",", which splits into two empty pieces.

The fix is to give the text form a way to protect a comma. I am choosing CSV-style quoting. An entry that needs protecting is wrapped in double quotes, and any double quote inside it is doubled. I looked at backslash escaping instead, but it would change how existing text reads much more widely, since every backslash already stored would suddenly mean something. Quoting only comes into play when an entry holds a comma or begins with a double quote. The group ids that this option usually carries never do, so they are untouched.

On output, a new `QuoteEntry` helper leaves an entry as it is unless it contains a comma or starts with a double quote. The second condition is needed because the reader treats a leading quote as an opening quote. An entry such as `a"b`, with a quote in the middle and no comma, is still written raw, and the reader reads raw text up to the next comma, so it round-trips as it is. `ToString` also handles the single empty entry: when the list has exactly one entry and it is empty, the output is `""`. An empty list still gives the empty string. Since every other list produces at least one comma or some characters, the two cases stay apart.

On input, `SetValue` keeps its null and empty check and calls `SplitEntries` instead of `Split`. That method walks the text one field at a time. At each field start it first asks `TryReadQuoted` whether the field is a well-formed quoted one. If not, it takes the raw characters up to the next comma, or to the end, which is exactly what `Split` produced for that field. It then moves past the comma and continues. If the field reached the end of the text, it stops. A comma that ends the text therefore still yields a trailing empty entry, as `Split` did.

`TryReadQuoted` requires the field to start with `"`. It gathers characters until a single quote closes the field, and turns each pair `""` into one quote. The closing quote must be followed by a comma or by the end of the text. If there is no closing quote, or the closing quote is followed by anything else, the method reports failure and the caller falls back to raw reading. That fallback matters for old data. Text such as `"abc` or `"a"b` reads exactly as it did before, so the only text that changes meaning is text that is already well-formed CSV quoting.

Here are some examples. For the list `["Smith, J", "7001"]`, `ToString` today gives `Smith, J,7001`, and `SetValue` on that gives three entries: `Smith`, ` J`, `7001`. Under the new code `ToString` gives `"Smith, J",7001`. Reading that back, the first field is quoted and closes before the comma, so it yields `Smith, J`. The second is read raw and yields `7001`, two entries as they went in. For `a,,b` both old and new code give `a`, the empty string and `b`, because none of the fields starts with a quote. For `[""]` the old text is the empty string and reads back as `[]`. The new text is `""`, which reads back as one empty entry.

This does change behavior in a few places, and I accept that because it is the point of the change. `ToString` differs for entries holding a comma, for entries starting with a quote, and for a lone empty entry. `SetValue` differs for fields that are well-formed quoted text: `"a","b"` used to give two entries that kept their quote marks, and now gives `a` and `b`. The serialized form is untouched. `GetObjectData` and the serialization constructor still store the `ArrayList` itself under "List", so saved binary data is unaffected, and `CopyTo` still clones the list directly.

`CompareTo` works on `ToString`, so its comment has to change. Its comment says `[1,2]` and `["1,2"]` rank equal. That was true because both joined to `1,2`. Now the second joins to `"1,2"`, so they no longer compare equal. That is more correct, and the comment will say so. The header comment and the class summary describe the lossy text form, so I will rewrite both to describe the quoting. I will also extend the comment in `SetValue`, whose three-entry example for `a,,b` still holds.

Callers are unaffected in what they touch. The group-id code sets and reads `Value` as an `ArrayList`, and neither path goes through text. The options test that calls `SetValue` with "1,2" still gets two entries, "1" and "2". The factory only constructs the option. The new code needs `StringBuilder`, so `System.Text` joins the imports. Nothing outside the standard library is used.

Tests should pin down several things: round trips through `ToString` and then `SetValue` for entries holding commas, entries holding or starting with quotes, and a lone empty entry; that `a,,b`, a trailing comma and plain numbers parse exactly as before; and that malformed quoting such as `"abc` and `"a"b` falls back to raw text. A `CompareTo` case should confirm that `[1,2]` and `["1,2"]` no longer compare as zero.

@@ -1,17 +1,20 @@
 /*
- * Keeps a list option as one ArrayList that text input fills by splitting on commas and ToString
- * turns back into comma-joined text, so entries that contain commas do not survive that round
- * trip. Comparison, serialization under the key "List" and copying all work from that one list.
+ * Keeps a list option as one ArrayList that text input fills and ToString turns back into
+ * comma-joined text. An entry holding a comma, or starting with a double quote, is wrapped in
+ * double quotes with inner quotes doubled, so every list survives that round trip; text whose
+ * fields are not well-formed quoting reads as plain text up to the next comma, as it always did.
+ * Comparison, serialization under the key "List" and copying all work from that one list.
  */
 using System;
 using System.Collections;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Renlerix.Utility.Options
 {
     /// <summary>
     /// An option holding a list, such as the group ids of a job; as text its entries are joined
-    /// by commas.
+    /// by commas, and an entry that holds a comma is wrapped in double quotes.
     /// </summary>
     [Serializable]
     public class ArrayListOption : Option
@@ -66,8 +69,70 @@
             if (!string.IsNullOrEmpty(val))
             {
                 // Entries are kept as strings: "a,,b" gives three, the middle one empty.
-                mValue.AddRange(val.Split(','));
+                // A field wrapped in double quotes may hold commas, and "" inside it is one quote.
+                mValue.AddRange(SplitEntries(val));
             }
+        }
+
+        private static ArrayList SplitEntries(string val)
+        {
+            ArrayList theEntries = new ArrayList();
+            int thePos = 0;
+            while (true)
+            {
+                string theEntry;
+                int theNext;
+                if (!TryReadQuoted(val, thePos, out theEntry, out theNext))
+                {
+                    int theComma = val.IndexOf(',', thePos);
+                    int theEnd = theComma < 0 ? val.Length : theComma;
+                    theEntry = val.Substring(thePos, theEnd - thePos);
+                    theNext = theEnd;
+                }
+                theEntries.Add(theEntry);
+                if (theNext >= val.Length)
+                {
+                    return theEntries;
+                }
+                thePos = theNext + 1;
+            }
+        }
+
+        private static bool TryReadQuoted(string val, int start, out string entry, out int next)
+        {
+            entry = null;
+            next = start;
+            if (start >= val.Length || val[start] != '"')
+            {
+                return false;
+            }
+            StringBuilder theText = new StringBuilder();
+            int thePos = start + 1;
+            while (thePos < val.Length)
+            {
+                if (val[thePos] != '"')
+                {
+                    theText.Append(val[thePos]);
+                    thePos++;
+                }
+                else if (thePos + 1 < val.Length && val[thePos + 1] == '"')
+                {
+                    theText.Append('"');
+                    thePos += 2;
+                }
+                else
+                {
+                    // The closing quote must end the text or be followed by the next comma.
+                    if (thePos + 1 < val.Length && val[thePos + 1] != ',')
+                    {
+                        return false;
+                    }
+                    entry = theText.ToString();
+                    next = thePos + 1;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override int CompareTo(object obj)
@@ -77,7 +142,8 @@
             {
                 throw new ArgumentException("object is wrong type");
             }
-            // Compares the joined text, so [1,2] and ["1,2"] rank equal.
+            // Compares the joined text, where an entry holding a comma is quoted, so [1,2] and
+            // ["1,2"] differ.
             return ToString().CompareTo(theOther.ToString());
         }
 
@@ -86,9 +152,23 @@
             string[] theEntries = new string[mValue.Count];
             for (int indx = 0; indx < mValue.Count; indx++)
             {
-                theEntries[indx] = Convert.ToString(mValue[indx]);
+                theEntries[indx] = QuoteEntry(Convert.ToString(mValue[indx]));
+            }
+            // A lone empty entry is quoted too, since empty text reads back as an empty list.
+            if (theEntries.Length == 1 && theEntries[0].Length == 0)
+            {
+                return "\"\"";
             }
             return string.Join(",", theEntries);
+        }
+
+        private static string QuoteEntry(string entry)
+        {
+            if (entry.IndexOf(',') < 0 && (entry.Length == 0 || entry[0] != '"'))
+            {
+                return entry;
+            }
+            return "\"" + entry.Replace("\"", "\"\"") + "\"";
         }
 
         protected override void CopyTo(IOption theCopy)
